The VR tests only check half of each round trip. After switching back to AR, nothing confirms that the VR camera, sphere background and VR buttons are gone. The jetpack test never checks that a jetpack hidden in VR shows again once AR is back. Either leak would go unnoticed.

TheVrButtonSwitchesToTheExplorersCameraAndBack checks the way into VR closely. It asserts that the AR camera, AR buttons and ScanAgain are gone and that the VR camera, sphere background and VR buttons are present. On the way back it only asserts what reappears: ARCamera, Astro's materials on the body, ARButtons, and the colour manager's vrMode being false. If the switch back re-enabled the AR side but left the VR camera, the sphere background or the VR buttons behind, the test would still pass. ViewBookAR.instance.vrMode itself is also never checked after the return, although BeforeAnyExplorerTheVrButtonChangesNothing reads it.

JetpacksHideInVrOnly has the same gap in its name's promise. Each round checks that the jetpack stays enabled after the check event in AR. It then switches to VR, forces the renderer on, fires the check event and asserts that the jetpack is disabled. After that it switches back and moves on to the next alien. Nothing shows that the hiding is limited to VR. A check event that disabled the jetpack in VR and never re-enabled it in AR would pass.

I am sharpening both tests rather than adding a new one, because the state under test is exactly where these tests leave off. For the VR test, I mirror the VR-side assertions after the final SwitchMode and wait. ViewBookAR.instance.vrMode must be false, and Line("VRCamera"), Line("SphereBackground") and Line("VRButtons") must all be null. I also extend the comment so it says the VR pieces leave.

For the jetpack test, after switching back to AR I fire the same check event on the same renderer and assert that it is enabled again. Today the round ends with jetpack.enabled false from the VR assertion. With the new lines, firing CheckHulkJetpack in AR must turn it back to true. I reuse the renderer fetched at the top of the loop because the alien does not change inside a round. The second round fetches its own renderer after switching to Octo, so the two rounds stay independent. No existing assertion is loosened.

@@ -46,7 +46,7 @@
         Assert.NotEqual(0, explorer.eulerAngles.y);
 
         // In VR, hiding the page keeps the explorer; back in AR its body shows Astro's two
-        // materials again.
+        // materials again and the VR camera, sphere background and VR buttons are gone.
         app.Do("hide whale", "wait 0.5");
         Assert.NotNull(app.Line("astro(Clone)"));
         app.Do("show whale", "click SwitchMode", "wait 0.5");
@@ -54,6 +54,10 @@
         Assert.EndsWith("materials Astro skin 0; Astro skin 0", app.Line("Body: at"));
         Assert.NotNull(app.Line("ARButtons"));
         Assert.False(ViewBookAR.instance.colourManager.vrMode);
+        Assert.False(ViewBookAR.instance.vrMode);
+        Assert.Null(app.Line("VRCamera"));
+        Assert.Null(app.Line("SphereBackground"));
+        Assert.Null(app.Line("VRButtons"));
     }
 
     [Fact]
@@ -148,6 +152,10 @@
             app.Do("event " + check);
             Assert.False(jetpack.enabled);
             app.Do("click SwitchMode", "wait 0.5");
+            // Back in AR the same check event must show the jetpack again, so hiding it in VR
+            // does not carry over into AR.
+            app.Do("event " + check);
+            Assert.True(jetpack.enabled);
         }
     }
 
